The text report of ModuleLoadExceptionHandlerException lays out the primary and the nested exception in the same labelled block, yet the layout is written out twice and each exception is checked for null twice over. A change to one block can easily miss the other. Describe the shared layout and the missing-exception rule once, and keep the ToString output exactly as it is today.

ToString builds its result from one long formatString with four placeholders. The start marker, the body and the end marker appear there first for the primary exception and again for the nested one, differing only in the word "primary" or "nested". The body repeats the same pattern: strInner and strNested are computed by the same conditional, and each then goes through a ?? string.Empty when passed to String.Format. That second guard only matters if an exception's own ToString returns null, and String.Format already prints a null argument as an empty string, so it adds nothing.

I want one description of a block and one place that turns an exception into block text. I split the constant into headerFormat for the type and message line and sectionFormat for a block, with the label as {0} in both markers and the text as {1}. A small private static FormatSection takes the label and the exception, and ToString joins the header, the primary block, a blank line and the nested block. The blank line stays in ToString because it separates the blocks and follows only the first one.

A shorter route is to keep the single formatString and pass InnerException and NestedException straight to String.Format. That removes the guards but leaves the markers duplicated, and it would let an exception type that implements IFormattable choose a different text from its plain ToString. Calling ToString explicitly in FormatSection avoids that. The finished pieces are concatenated and never used as a format again, so braces inside a message or an inner exception's text remain harmless.

Take the message "load failed", no inner exception, and a nested InvalidOperationException with message "x" that was never thrown. Today the output is a newline, the type name followed by ": load failed", the primary start marker, an empty line, the primary end marker, a blank line, the nested start marker, "System.InvalidOperationException: x", and the nested end marker with a final newline. With the new pieces, the header gives the first newline and the type line, FormatSection("primary", null) gives the two markers around an empty line, the literal newline gives the blank line, and FormatSection("nested", ...) gives the rest, so the string is the same character for character. With both exceptions null, both pairs of markers still appear around empty lines, as now.

The one internal difference is order: the type and message are now read before the two exceptions are turned into text, whereas today the exceptions come first. That would only show if one of those members had side effects, which is improbable. A test should compare the full string, not just look for fragments, for three cases: both exceptions present, each one missing in turn, and a message containing braces. Exact comparison matters because the newlines around the markers are the easiest thing to get wrong when the format is divided.

@@ -24,7 +24,10 @@
     [Serializable]
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        const string headerFormat = "\n{0}: {1}\n";
+
+        // {0} is the label of the block, {1} the text of the exception it holds.
+        const string sectionFormat = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -42,16 +45,19 @@
 
         public override string ToString()
         {
-            // A missing inner or nested exception prints as an empty string, so the start and end
-            // markers still appear; for example, with no nested exception the nested section holds
-            // only an empty line.
-            var strInner = (this.InnerException == null) ? string.Empty : this.InnerException.ToString();
-            var strNested = (this.NestedException == null) ? string.Empty : this.NestedException.ToString();
-            return String.Format(formatString,
-                GetType(),
-                (Message ?? string.Empty),
-                (strInner ?? string.Empty),
-                (strNested ?? string.Empty));
+            return String.Format(headerFormat, GetType(), Message)
+                + FormatSection("primary", InnerException)
+                + "\n"
+                + FormatSection("nested", NestedException);
+        }
+
+        static string FormatSection(string label, Exception exception)
+        {
+            // A missing exception prints as an empty string, so the start and end markers still
+            // appear; for example, with no nested exception the nested section holds only an
+            // empty line.
+            var text = (exception == null) ? string.Empty : exception.ToString();
+            return String.Format(sectionFormat, label, text);
         }
 
         [System.Security.SecurityCritical]
